The integer-to-visibility inverse converter has a UseHiddenInsteadOfCollapsed option, but setting it does nothing: every non-zero value becomes Collapsed, so layouts shift even when the author asked for the space to be kept. Make the option take effect. Because one converter instance is often shared between bindings, also let a single binding choose through its converter parameter, given as Hidden or Collapsed in text or as the Visibility value, and let that choice win over the option. Any other parameter should stay ignored, zero should stay Visible, and the default should stay Collapsed.

Convert casts the value to int and returns Visible for zero and Collapsed for everything else. UseHiddenInsteadOfCollapsed is a public settable property, yet the return expression never reads it, and the comments say as much: the property is described as not used by the conversion, and the body notes that the Hidden option is ignored. Someone who sets it in markup gets no error and no effect. That matters in WPF because Collapsed gives up the element's layout space while Hidden keeps it, so ignoring the option visibly moves neighbouring elements.

The smallest repair is to read the property in the non-zero branch. I want to go one step further, because converters are usually declared once as a resource and used by several bindings, and a property on the instance then decides for all of them. The parameter argument already reaches Convert and is documented as N/A, so it is the natural place for a per-binding choice. The alternative, two resources that differ only in the property, still works once the property is honoured, but it is clumsy when just one binding differs. Adding a second property would not help, since it would be shared in the same way.

The parameter can arrive in two shapes. Plain markup such as ConverterParameter=Hidden hands over a string, because the parameter is typed as object and nothing converts it to the enum. An x:Static reference or code-behind hands over a boxed Visibility. I turn the boxed enum into its name and take a string as it is, so both shapes go through the same two comparisons. The comparison is ordinal and ignores case, which keeps it independent of culture and as forgiving as enum names in markup normally are. I prefer this to Enum.Parse, which would throw on unknown text and would also accept numeric strings and Visible.

Visible as a parameter deserves a deliberate answer. If it were honoured, a non-zero value would come out Visible and the converter would show the element for every integer, which defeats its purpose. So only Hidden and Collapsed are recognised, and anything else, including null, an unrelated string or Visible itself, falls back to the property. That also means a binding that passes some unrelated parameter today gets no new exception.

Take the value 3 with the property set to true and no parameter: the present expression gives Collapsed, and the new one gives Hidden. With the property left at false and the parameter "Hidden", the result likewise goes from Collapsed to Hidden. With the property true and the parameter "Collapsed", it is Collapsed both before and after, but afterwards because the binding asked for it. The value 0 gives Visible in every one of these cases, since the choice is consulted only in the non-zero branch. With the property at its default of false and no parameter, 3 still gives Collapsed.

The visible consequence falls on anyone who already sets the property to true or already passes Hidden: their elements start to keep their space. That is what those settings ask for, so I accept it. ConvertBack needs no change, because it maps Visible to 0 and both other states to 1, so a Hidden result converts back to the same integer as a Collapsed one. The int cast stays where it is, so a value that is not a boxed int still throws as before. The comments that call the option unused and the parameter N/A become false for Convert and have to be rewritten along with the code.

A test should pin down the non-zero result for both property settings without a parameter, then the override in each direction, once as a string and once as the enum value. It should also check a differently cased string, the fallback for null, for unrelated text and for Visible, and that zero stays Visible whatever the parameter says. A last check that ConvertBack returns 1 for Hidden guards the pairing of the two directions.

@@ -20,8 +20,9 @@
     {
         /*************************************************//*!
 \property UseHiddenInsteadOfCollapsed
-\brief Whether Visibility.Hidden is preferred over Visibility.Collapsed; not
-used by the conversion.
+\brief Whether a non-zero integer converts to Visibility.Hidden instead of
+Visibility.Collapsed. The default is false. A single binding can override this
+choice through its converter parameter.
 **********************************************/
         public bool UseHiddenInsteadOfCollapsed { get; set; }
 
@@ -31,15 +32,17 @@
 \param value A boxed integer value.
 \param targetType System.Windows.Controls.Label or System.Windows.Visibility
 (not used).
-\param parameter N/A.
+\param parameter Optional. Hidden or Collapsed, as a string or as a
+System.Windows.Visibility, to override UseHiddenInsteadOfCollapsed. Any other
+value is ignored.
 \param culture N/A.
 \retval Object A System.Windows.Visibility.
 **********************************************/
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed int, or the cast throws. Zero means visible. Note that the
-            // Hidden option is ignored.
-            return (int)value == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The value must be a boxed int, or the cast throws. Zero means visible. For any other
+            // integer, the parameter and the Hidden option select the result.
+            return (int)value == 0 ? System.Windows.Visibility.Visible : GetNonVisibleState(parameter);
         }
 
         /*************************************************//*!
@@ -57,5 +60,29 @@
             // Visible (0) converts to 0. Both Hidden and Collapsed convert to 1.
             return System.Convert.ToByte((System.Windows.Visibility)value) == 0 ? 0 : 1;
         }
+
+        /*************************************************//*!
+\fn GetNonVisibleState
+\brief Selects the Visibility element that stands for a non-zero integer.
+\param parameter The converter parameter of the binding, or null.
+\retval Visibility Either Visibility.Hidden or Visibility.Collapsed.
+**********************************************/
+        private System.Windows.Visibility GetNonVisibleState(object parameter)
+        {
+            // Plain markup passes the parameter as a string, x:Static passes the enum value.
+            string state = parameter is System.Windows.Visibility ? parameter.ToString() : parameter as string;
+
+            if (string.Equals(state, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+
+            if (string.Equals(state, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+
+            return UseHiddenInsteadOfCollapsed ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+        }
     }
 }
